The board scan gives no account of itself. When a device is not found, or is taken for the wrong product, nothing shows which addresses were read, which registers each product matcher asked for, whether a device refused a read or answered with an error, or what bytes it returned. A refusal and a failed read both silently become "no data", and a transport exception leaves no note of the address it happened at. The scan should leave a trace that can be switched on in the application's configuration and that shows all of this, without changing what the scan finds or returns.

Today `ScanAsync` initialises the transport if needed, loads the latest product infos and, for each address, tries the products in order until one matcher says the device is a match. `MatchesAsync` calls `matcher.Match(data)`, reads each register in `result.MissingData` through `ReadAsync`, and asks again until the result is complete. `ReadAsync` builds a read-byte, read-word or read-block request and returns `response.Data` only when `response.IsAck && !response.HasError`. Otherwise it returns null. Every one of these steps is silent. The caller in the command collection gets only the final list of (address, product) pairs.

That silence matters most when a scan goes wrong. If a known device does not appear, there is nothing to tell apart the cases: the address was not in the parsed range, the device did not acknowledge, it acknowledged but the transport flagged an error, or it answered and no matcher liked the bytes. `ReadAsync` folds the second and third outcomes into one null before anyone can look. If `PMBusRequestAsync` throws, the exception leaves the scan with no record of which address or register was being read. A slow scan gives no hint either of how many addresses and products it covered.

I want diagnostics that cost nothing when off, can be switched on in the field and need no new dependency. The file uses no logging library, and I should not bring one in. So I use `System.Diagnostics.TraceSource`, which is in the standard library. A static source named after `typeof(PMBusScanner).FullName` is off by default when it is not configured, and it can be enabled with the usual `system.diagnostics` section of the application configuration. Calls to `System.Diagnostics.Trace` or `Debug` would also work, but they cannot be switched on for the scanner alone, and `Debug` disappears from release builds. I call the field `ScanTrace` so it does not shadow the `Trace` class once `System.Diagnostics` is imported.

The levels follow how often each event happens. A scan over "0x01-0x0B,0x0D-0x7f" touches 126 addresses, and most of them are empty. So a NACK, the registers a matcher asks for and the matcher's answer go out at Verbose. Starting the transport, the number of product matchers, each identified device and the summary at the end go out at Information. A read that was acknowledged but flagged with an error goes out at Warning, because a device is there and something went wrong. An exception from the transport goes out at Error, with the address and register, and is then rethrown with a bare `throw;`. The caller sees the same exception with the same stack as before, so nothing changes for it.

In `ReadAsync` the single conditional expression becomes three branches: not acknowledged, acknowledged with an error, and the data. The value returned in each branch is the same as the old expression gives. `!IsAck` returns null, `IsAck && HasError` returns null, and the last branch returns `response.Data`. The read is wrapped in try/catch only so it can be logged. The request building above it is unchanged.

In `MatchesAsync` I take `result.MissingData` into a list once per round. That lets me trace the requested registers and then read exactly those, without enumerating the matcher's collection twice. This also matters for an edge case the loop already has. A matcher that reports an incomplete result with no missing data would spin without end. With Verbose on, the trace shows it as the same address asking for nothing, over and over. I leave the loop's logic alone, since changing it is not the point here. After the loop I trace whether the matcher answered match or no match.

In `ScanAsync` I add a flag set when a product matches, so an address with no match gets one Verbose line. That line gives how many registers were read there and how many of them came back non-null, which tells "nothing at this address" from "something answered but nothing recognised it". The product is traced through its own `ToString`. That is probably the product info's name or a readable description, which still has to be checked. The method also counts the addresses it walks, because `addresses` is an `IEnumerable<byte>` and may not have a count. A `Stopwatch` measures the whole scan for the summary line. Its timing covers the loading of the product infos and the loop, not the transport initialisation, which has its own line.

Two small private helpers keep the messages uniform. `Describe` writes a register as "register 0x.. (TransferType)" with invariant culture. `FormatBytes` writes data with `BitConverter.ToString` and handles null and empty arrays. I make sure these helpers never throw in the cases the scan can reach. `FormatBytes` is null-safe, because an acknowledged response might in principle carry no data. `Describe` formats `register.Code` with X2, which is right for a PMBus command code. The code is passed as the command byte to `PMBusRequest.MakeReadByte`, so it is probably a byte.

Take an example input: an empty address 0x30 and one product whose matcher first asks for a block register with code 0x99. Today the scan sends one read-block request, gets a NACK, stores null, the matcher says no, and the address simply does not appear in the result. With Verbose on, the new trace gives four lines for 0x30. The first says the matcher at 0x30 asks for register 0x99 (ReadBlock). The second says that register was not acknowledged. The third says the matcher answers no match. The fourth says no product matches at 0x30, with 1 register read and 0 answered. The returned list is the same empty list.

Now take a device at 0x40 that acknowledges the same read and returns the bytes 0x41 0x42. Today the scan stores those bytes, and if the matcher accepts them it adds (0x40, product) silently. Afterwards the trace shows the request, "0x40: register 0x99 (ReadBlock) answered 41-42", the match, and an Information line saying 0x40 was identified as the product. The summary then reports the addresses scanned, one device found and the elapsed milliseconds. The result list holds the same pair as today.

Nothing outside the scan path changes. `ParseScanRange` and `ParseAddress` keep their parsing, their exceptions and their messages, so the options window's validation and the existing tests behave as before. The public signatures of the constructor, `ParseScanRange` and `ScanAsync` stay the same. The one new import is `System.Diagnostics`, which also provides `Stopwatch` and `TraceEventType`.

The cost when tracing is off is small. `TraceSource.TraceEvent` checks its switch before it formats anything. The only work done regardless is building the argument arrays, including the `Describe` and `FormatBytes` strings in `ReadAsync`, the `string.Join` over the missing registers in `MatchesAsync`, and the count of answered registers in `ScanAsync`. Next to a bus transaction per register, that is negligible. I accept it rather than wrap every call in `ShouldTrace` checks, which would clutter the method.

A test should attach a listener to a source switched to Verbose and scan with a fake transport manager. The fake should NACK one address, return an error at a second and return bytes at a third. The test should check that the three outcomes produce distinct trace events at Verbose, Warning and the data line. It should also check that the returned list is unchanged compared to a run with tracing off. A second test should make the fake throw and check that the same exception reaches the caller after an Error event that names the address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     {
         private readonly IPMBusTransportManager _transportManager;
         private readonly ModelLibrary _modelLibrary;
+
+        /// <summary>
+        /// Trace of the scan: the registers read at each address, how the device answered and what it was
+        /// identified as. Off unless a source of this name is switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource ScanTrace = new TraceSource(typeof(PMBusScanner).FullName);
 
         public PMBusScanner(IPMBusTransportManager transportManager, ModelLibrary modelLibrary)
         {
@@ -65,23 +72,39 @@
         public async Task<IList<(byte Address, IProduct Product)>> ScanAsync(IEnumerable<byte> addresses)
         {
             if (!_transportManager.IsInitialised)
+            {
+                ScanTrace.TraceEvent(TraceEventType.Information, 0, "Initialising the PMBus transport before the scan");
                 await _transportManager.InitialiseAsync();
+            }
 
+            var stopwatch = Stopwatch.StartNew();
             var found = new List<(byte, IProduct)>();
             var products = _modelLibrary.GetLatestProductInfos().ToList();
+            var scanned = 0;
+            ScanTrace.TraceEvent(TraceEventType.Information, 0, "Scanning with {0} product matcher(s)", products.Count);
             foreach (var address in addresses)
             {
+                scanned++;
                 var data = new MatchData();
+                var matched = false;
                 foreach (var product in products)
                 {
                     if (await MatchesAsync(address, product.Matcher, data))
                     {
+                        ScanTrace.TraceEvent(TraceEventType.Information, 0, "0x{0:X2}: identified as {1}", address, product);
                         found.Add((address, _modelLibrary.GetProduct(product)));
+                        matched = true;
                         break;
                     }
                 }
+
+                if (!matched)
+                    ScanTrace.TraceEvent(TraceEventType.Verbose, 0, "0x{0:X2}: no product matches ({1} register(s) read, {2} answered)",
+                        address, data.Registers.Count, data.Registers.Values.Count(value => value != null));
             }
 
+            ScanTrace.TraceEvent(TraceEventType.Information, 0, "Scan done: {0} address(es), {1} device(s) found, {2} ms",
+                scanned, found.Count, stopwatch.ElapsedMilliseconds);
             return found;
         }
 
@@ -91,11 +114,15 @@
             var result = matcher.Match(data);
             while (!result.IsComplete)
             {
-                foreach (var register in result.MissingData)
+                var missing = result.MissingData.ToList();
+                ScanTrace.TraceEvent(TraceEventType.Verbose, 0, "0x{0:X2}: the matcher asks for {1}",
+                    address, string.Join(", ", missing.Select(Describe)));
+                foreach (var register in missing)
                     data.Registers[register] = await ReadAsync(address, register);
                 result = matcher.Match(data);
             }
 
+            ScanTrace.TraceEvent(TraceEventType.Verbose, 0, "0x{0:X2}: the matcher answers {1}", address, result.IsMatch ? "match" : "no match");
             return result.IsMatch;
         }
 
@@ -116,9 +143,36 @@
                     break;
             }
 
-            var response = await _transportManager.PMBusRequestAsync(request);
-            return response.IsAck && !response.HasError ? response.Data : null;
+            try
+            {
+                var response = await _transportManager.PMBusRequestAsync(request);
+                if (!response.IsAck)
+                {
+                    ScanTrace.TraceEvent(TraceEventType.Verbose, 0, "0x{0:X2}: {1} not acknowledged", address, Describe(register));
+                    return null;
+                }
+
+                if (response.HasError)
+                {
+                    ScanTrace.TraceEvent(TraceEventType.Warning, 0, "0x{0:X2}: {1} acknowledged but the read failed", address, Describe(register));
+                    return null;
+                }
+
+                ScanTrace.TraceEvent(TraceEventType.Verbose, 0, "0x{0:X2}: {1} answered {2}", address, Describe(register), FormatBytes(response.Data));
+                return response.Data;
+            }
+            catch (Exception exception)
+            {
+                ScanTrace.TraceEvent(TraceEventType.Error, 0, "0x{0:X2}: reading {1} threw: {2}", address, Describe(register), exception);
+                throw;
+            }
         }
+
+        private static string Describe(RegisterDescription register) =>
+            string.Format(CultureInfo.InvariantCulture, "register 0x{0:X2} ({1})", register.Code, register.TransferType);
+
+        private static string FormatBytes(byte[] bytes) =>
+            bytes == null ? "no data" : bytes.Length == 0 ? "0 bytes" : BitConverter.ToString(bytes);
 
         private class MatchData : IProductMatchData
         {
